When invoice lines are given their phones' accounting references, a phone can end up without one even though the phone-type table holds it. If two rows carry the same name and the first has a blank AccountRef, the second is never considered. Those phones should get the reference whenever any row under their name has one. Phones from plain sales and from plan sales go through two separate copies of the same steps; they should follow a single rule that cannot drift apart. Names whose first row already has a reference must keep getting that one.

LoadPhones collects phones from two kinds of invoice line, loads the matching PhTypeList rows, and writes each row's AccountRef onto the phone's category. The weakness is in the last step. For each phone it takes the first row whose Type equals the phone's Name after TrimAndLower, and only afterwards asks whether that row's AccountRef is non-empty. If it is empty, the phone is skipped, and no later row under the same name gets a chance.

So the blank check sits on the wrong side of the choice. A row with no AccountRef has nothing to contribute here, yet it can win the match and block a row that does. The comparison ignores case and surrounding spaces, judging by the helper's name, so two rows that look slightly different in the table can easily count as the same name. I don't know whether the table prevents such pairs; nothing in this method relies on it doing so.

Take a phone named "Handset A" with a category, and two loaded rows in this order: Type "Handset A" with an empty AccountRef, then Type "handset a " with "4010". Today FirstOrDefault returns the first row, the IsNullOrEmpty test fails the condition, and the category keeps whatever reference it had. With blank rows left out before the match, the only candidate is the second row, and the category gets "4010".

The opposite case has to stay put. If the two rows carry "4010" and "4020" in that order, the present loop assigns "4010". The new code must do the same, so among rows that have a reference the first loaded one still wins. ToLookup keeps elements in source order within each group, so taking the first of the group gives exactly that. The query shows no ordering here, so which row comes first is still probably up to the database, as it is now.

The second problem is the duplication. The matching loop is written twice, once over phSales and once over phPlanSales, with identical bodies. Fixing the blank-row case in place would mean making the same correction in both and hoping they stay equal. Both lists are already poured into mergePhones, and its count decides whether to go on, so one loop over mergePhones covers every phone the two loops cover, in the same order: plain sales first, then plan sales.

Once the loops are merged, the separate lists have no purpose, and the gathering shrinks to a filter and a projection for each kind of line. The conditions around it go too. ToList never returns null, and adding an empty sequence to a list does nothing, so the null and count tests there change no outcome. When neither kind of line is present, mergePhones is empty and the existing early return still fires before anything is loaded.

I considered just moving the IsNullOrEmpty test into the Where of each loop. That fixes the result, but it keeps two copies and scans the rows again for every phone. With 200 phones and 50 rows that can mean up to 10,000 comparisons, each normalising two strings. Grouping the rows once by normalised name means at most 50 row names and 200 phone names are normalised. That is a welcome side effect rather than the reason for the work.

For the grouping I want a lookup and not a dictionary. A dictionary throws on duplicate keys, and duplicate names are precisely the case at hand, so I would need extra code to settle them before building it. A lookup accepts several rows per key, returns an empty sequence for a name it does not hold, and also tolerates a null key. FirstOrDefault on the empty sequence gives null, which the remaining test already deals with.

The two other conditions keep their meaning. A phone with no category is still skipped, and a phone whose name matches no row is left alone. A phone whose rows are all blank also keeps the reference it came with, since none of them reaches the lookup. The explicit blank test inside the loop can then go, because every row that gets that far has passed it.

SaleInvoiceList passes its invoice details to LoadPhones and takes nothing back, so the signature stays as it is and the phones are still changed in place. What it can notice is that some categories now receive a reference they used to miss. The header comment says each match's AccountRef is copied and the note by the loop says the first match wins; neither would describe the new rule, so both need rewording, and the method summary should state it for callers.

A test should pin down the blank row followed by a filled one for both a plain sale and a plan sale, since the point is that they behave alike. It should also cover two filled rows where the first wins, a name with only blank rows where an existing reference survives, and a phone without a category. The rows come from a context created inside the method, so such a test probably needs a database with prepared PhTypeList rows, loaded in a known order.

@@ -1,9 +1,9 @@
 /*
  * Maps phone-type rows to products and fills in the accounting reference on phones taken from
  * invoice lines. LoadPhones gathers phones from phone-sale and phone-plan lines and loads every
- * matching PhTypeList row in one query by distinct trimmed names. It then copies each match's
- * AccountRef onto the phone's category, changing the phone objects returned by InvoiceDetailFunc
- * in place.
+ * matching PhTypeList row in one query by distinct trimmed names. It then copies the first
+ * non-empty AccountRef found under each name onto the phone's category, changing the phone
+ * objects returned by InvoiceDetailFunc in place.
  */
 namespace ValsaVex.Inventory.Data
 {
@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Null details throw, and an empty list returns before any database work.
+        /// Null details throw, and an empty list returns before any database work. When several rows
+        /// share a name, the first one with an AccountRef is used; a phone whose rows all lack it
+        /// keeps the reference it came with.
         /// </summary>
         public static void LoadPhones(IList<ValsaVex.Sales.InvoiceDetail> details)
         {
@@ -34,35 +36,12 @@
 
             if (details.IsNullOrEmpty()) return;
 
-            var mergePhones = new List<Phone>();
-            var phSales = new List<Phone>();
-            var phPlanSales = new List<Phone>();
-            var phSaleDetails = details.Where(ValsaVex.Sales.InvoiceDetailFunc.IsPhoneSale)
+            // Plain sales come first, then plan sales; from here on both are treated alike.
+            var mergePhones = details.Where(ValsaVex.Sales.InvoiceDetailFunc.IsPhoneSale)
+                .Select(d => ValsaVex.Sales.InvoiceDetailFunc.GetPhoneFromPhoneSale(d))
                 .ToList();
-            if (phSaleDetails != null && phSaleDetails.Count > 0)
-            {
-                phSales = phSaleDetails.Select(d => ValsaVex.Sales.InvoiceDetailFunc.GetPhoneFromPhoneSale(d))
-                    .ToList();
-
-                if (phSales != null && phSales.Count > 0)
-                {
-                    mergePhones.AddRange(phSales);
-                }
-            }
-
-            var phPlanDetails = details.Where(ValsaVex.Sales.InvoiceDetailFunc.IsPhonePlanSale)
-                .ToList();
-
-            if (phPlanDetails != null && phPlanDetails.Count > 0)
-            {
-                phPlanSales = phPlanDetails.Select(d => ValsaVex.Sales.InvoiceDetailFunc.GetPhoneFromPhonePlanSale(d))
-                    .ToList();
-
-                if (phPlanSales != null && phPlanSales.Count > 0)
-                {
-                    mergePhones.AddRange(phPlanSales);
-                }
-            }
+            mergePhones.AddRange(details.Where(ValsaVex.Sales.InvoiceDetailFunc.IsPhonePlanSale)
+                .Select(d => ValsaVex.Sales.InvoiceDetailFunc.GetPhoneFromPhonePlanSale(d)));
 
             // when there are no phones - skip
             if (mergePhones.Count == 0) return;
@@ -73,24 +52,18 @@
             var phtypeLists = dbrep.SelectAll(PhTypeList.NamesAre(uniquePhoneNames))
                 .ToList();
 
-            // Both sides go through TrimAndLower and the first match wins. The reference is set
-            // only when the phone has a category and the row's AccountRef is non-empty.
-            foreach (var phone in phSales)
+            // Rows without an AccountRef are left out first, so a blank row cannot hide a later row
+            // of the same name. A lookup keeps the loaded order within each name.
+            var rowsByName = phtypeLists
+                .Where(p => !p.AccountRef.IsNullOrEmpty())
+                .ToLookup(p => p.Type.TrimAndLower());
+
+            // Both sides go through TrimAndLower and the first remaining row wins. The reference is
+            // set only when the phone has a category.
+            foreach (var phone in mergePhones)
             {
-                var phtypeList = phtypeLists
-                    .Where(p => p.Type.TrimAndLower() == phone.Name.TrimAndLower())
-                    .FirstOrDefault();
-                if (phtypeList != null && phone.Category != null && !phtypeList.AccountRef.IsNullOrEmpty())
-                    phone.Category.AccountReference = phtypeList.AccountRef; 
-            }
-
-            // Plan-sale phones follow the same matching rules as plain phone sales.
-            foreach (var phone in phPlanSales)
-            {
-                var phtypeList = phtypeLists
-                    .Where(p => p.Type.TrimAndLower() == phone.Name.TrimAndLower())
-                    .FirstOrDefault();
-                if (phtypeList != null && phone.Category != null && !phtypeList.AccountRef.IsNullOrEmpty())
+                var phtypeList = rowsByName[phone.Name.TrimAndLower()].FirstOrDefault();
+                if (phtypeList != null && phone.Category != null)
                     phone.Category.AccountReference = phtypeList.AccountRef;
             }
         }
